Indexing an ISL file reports problems badly. If building the block or record for one op fails, the exception says nothing about which file or which op caused it. Callers therefore cannot tell a malformed file from a bug. `CheckLinker` always returns true, so a file table that makes linking ambiguous goes unnoticed: lookups silently take the first match. That covers two program records, a sub or program record with no name, and one sub name defined twice. Failures while indexing should name the file and op position and keep the original error. `CheckLinker` should detect these faults, return false, and give a readable description of each.

The constructor hands the op list to `buildRecords`, which walks it once. For every op it asks `IslRecord.IsRecordOp` and, when that is false, `IslBlock.IsBlockOp`, and constructs an `IslRecord` or an `IslBlock` when one of them matches. None of that is guarded. If any of those calls throws on a malformed op, the exception goes out of the constructor as it is. The caller is most likely the record group or the linker, and it gets whatever the record or block type raised. Nothing in that exception says which ISL file was being indexed or where in the op list the problem is. The loop knows both, the index `i` and the count `cnt`, and the list knows `fileName`, but none of it is attached to the failure.

I will wrap the body of the loop after `Ops[i]` in a try/catch. It rethrows an `InvalidOperationException` whose message carries the op index, the op count, the file name and the original message, with the original exception kept as the inner exception. `Ops[i]` stays outside the try. An out-of-range index there would be a fault of the list itself, not of the op being indexed. Keeping the inner exception means nothing is lost for someone who wants the original stack. Only the outer type changes, and the task asks for that. For example, if the block constructor throws on op 7 of a 40-op file named SUBS.ISI, the caller today sees only the block constructor's own exception. Afterwards it sees "Cannot index op 7 of 40 in ISL file <SUBS.ISI>: " followed by that exception's message.

I did consider catching only the exceptions the block constructor is likely to throw. I don't know them for certain, and they probably depend on the op types. Catching broadly and wrapping is the honest way to add context without guessing a type list. Because the loop is the only place this happens, no other code path changes behaviour.

The file name needs care. The constructor only gets a name when the op list is an `IISEBinFile`. A list built from other ops, such as the one the linker builds, has a null `fileName` until someone sets `FileName`. A message formatted with a null name would show "<>", which reads like a bug in the message. I will add a small private `displayName` that falls back to "(unnamed)". The new messages use it, and the existing `ToString` and `Dump` header keep their current text.

The second weakness is `CheckLinker`. Its summary says it checks the file table, but it returns true unconditionally. The rest of the class shows what can go wrong. `GetProgRecords` stops at the first `BEGINPROG` on the assumption that there is only one per file. `GetProgNames` collects every `BEGINPROG` name, so the two disagree when a file breaks that assumption. `GetRecord` returns the first record whose id and name match exactly. The linker resolves a gosub by calling `GetRecord(gosubRec.Name, OpId.BEGINSUB)` and then the `BEGINPROG` variant. So if a sub name appears twice, every call quietly binds to the first definition and nothing warns. A sub or program record with a null or empty name can never be the target of a real name lookup, which is almost certainly a damaged file.

These faults belong to this class's job of indexing records for linking and searching. `CheckLinker` is the existing, virtual hook meant for them. Putting the checks there keeps `GetRecord` and `GetBlockRecord` unchanged, so every lookup returns exactly what it returns today. I don't want to make `GetRecord` throw on duplicates. That would change the result of every existing search, including the linker's, and would turn a diagnosable table fault into a crash in the middle of linking.

For the result, a bool alone says nothing about what is wrong. I will keep a private list of messages that `CheckLinker` clears and refills on each call, and expose it read-only through a `LinkerErrors` property typed `IList<string>`. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which satisfies that type, so callers cannot change the findings. The method returns true exactly when the list is empty, so its meaning as "file table valid" is preserved.

The checks themselves go through the name helpers the class already has. If `GetProgNames` gives more than one name, there is one message listing the count and the names, saying that only the first is used, which is exactly what `GetProgRecords` does. Every program name that is null or empty gets its own message. For subs I count names from `GetSubNames` in a dictionary and keep a separate list of first-seen order, because dictionary enumeration order is not something I want the messages to depend on. Each duplicate name then gets one message giving its count. Null or empty sub names are reported and skipped, since a dictionary cannot take a null key anyway.

I limit the duplicate check to subs on purpose. Duplicate program names are already covered by the more-than-one-program message. Labels and forms may well be local to a block, so a repeated label name could be legal, and flagging it would make `CheckLinker` fail on files that link fine. Subs and programs are the two ids the linker resolves by name, so they are the ones where a duplicate really changes the outcome.

For an example, take a file holding two `BEGINSUB` records both named "INIT" and one `BEGINPROG` named "MAIN". Today `CheckLinker` returns true and `GetRecord("INIT", OpId.BEGINSUB)` returns the first INIT. Afterwards `GetRecord` still returns the first INIT. `CheckLinker` returns false, and `LinkerErrors` holds the single message "Sub 'INIT' is defined 2 times in ISL file <...>; calls resolve to the first definition.", where the name part is the file name or "(unnamed)". A clean file with one program and distinct sub names still returns true, with an empty error list.

This is a visible change for any caller that relies on `CheckLinker`. A file that used to pass silently now fails, which is the point. It only fails for the ambiguous tables described above, and the message says why. Because the method is virtual, a subclass that overrides it keeps its own behaviour. If an override calls the base, it now gets the checks too.

`Dump` is the class's diagnostic output. After the records it will also trace the messages from the last `CheckLinker` call, under a header with the display name, when there are any. The header line and the record lines are unchanged. The comment on the `break` in `GetProgRecords` claims there is surely only one program per file. That is no longer assumed silently, so the comment will say that only the first is returned and that `CheckLinker` reports a file with more.

Tests should pin down several cases. Two subs with the same name make `CheckLinker` return false, with exactly one message naming the sub and its count. Two program records give one message with both names. A clean file returns true with an empty `LinkerErrors`. A second call after `FileName` changes uses the new name, and errors from the first call do not accumulate, because the list is cleared. If the test fixtures can produce an op list whose block construction throws, a test should also check that the constructor's exception is an `InvalidOperationException` whose message contains the op index and file name and whose inner exception is the original.

@@ -4,6 +4,7 @@
  * at each record op, and tags each plain record with the most recent block. Queries scan the
  * records linearly, matching by op id and exact name, and return the first hit.
  */
+using System;
 using System.Collections.Generic;
 
 using CalroVex.ISLCode.BaseOp;
@@ -32,6 +33,11 @@
         #region Member Data
         private readonly IBinOpList ops;
         private string fileName;
+        // Faults found by the last CheckLinker call; cleared at the start of each call.
+        private readonly List<string> linkerErrors = new List<string>();
+
+        // Name used in error messages; a list without a file name would otherwise show "<>".
+        private string displayName => fileName ?? "(unnamed)";
         #endregion // Member Data
 
         #region Interfaces
@@ -53,18 +59,29 @@
             for(int i = 0; i < cnt; i++)
                {
                 IBinOp bot = Ops[i];
-                if(IslRecord.IsRecordOp(bot))
-                   {
-                    IIslRecord rec = new IslRecord(bot);
-                    rec.Block = block;
-                    Add(rec);
-                    }
-                else if(IslBlock.IsBlockOp(bot))
-                   {
-                    // The block receives this list as its parent before being added. Its
-                    // constructor reads only the ops, and ChildRecords later searches this list.
-                    block = new IslBlock(this, Ops, i);
-                    Add(block);
+                try
+                   {
+                    if(IslRecord.IsRecordOp(bot))
+                       {
+                        IIslRecord rec = new IslRecord(bot);
+                        rec.Block = block;
+                        Add(rec);
+                        }
+                    else if(IslBlock.IsBlockOp(bot))
+                       {
+                        // The block receives this list as its parent before being added. Its
+                        // constructor reads only the ops, and ChildRecords later searches this list.
+                        block = new IslBlock(this, Ops, i);
+                        Add(block);
+                        }
+                    }
+                catch(Exception ex)
+                   {
+                    // Name the file and the op position so a malformed op can be found; the
+                    // original error stays as the inner exception.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot index op {0} of {1} in ISL file <{2}>: {3}",
+                        i, cnt, displayName, ex.Message), ex);
                     }
                 }
             }
@@ -85,6 +102,12 @@
             System.Diagnostics.Trace.WriteLine("ISLRecordList : " + FileName);
             foreach(IIslRecord r in this)
                 System.Diagnostics.Trace.WriteLine(r);
+            if(linkerErrors.Count > 0)
+               {
+                System.Diagnostics.Trace.WriteLine("ISLRecordList errors : " + displayName);
+                foreach(string err in linkerErrors)
+                    System.Diagnostics.Trace.WriteLine("  " + err);
+                }
             }
         #endregion // Diagnostics
         #region Records Operations
@@ -94,6 +117,12 @@
             set => fileName = value; 
             }
 
+        /// <summary>
+        /// Faults found by the last CheckLinker call,
+        /// one readable message per fault.
+        /// </summary>
+        public IList<string> LinkerErrors => linkerErrors.AsReadOnly();
+
         public IList<IIslRecord> GetProgRecords()
            {
             List<IIslRecord> list = new List<IIslRecord>();
@@ -103,7 +132,7 @@
                 if(rec.ID == OpId.BEGINPROG)
                    {
                     list.Add(rec);
-                    break; // sure there is only one per file
+                    break; // only the first is returned; CheckLinker reports a file with more
                     }
                 }
             return list;
@@ -121,12 +150,50 @@
             }
 
         /// <summary>
-        /// Checks File table.
+        /// Checks File table for faults that make linking
+        /// ambiguous: more than one program record, a sub or
+        /// program record without a name, or two subs with the
+        /// same name. Each fault is described in LinkerErrors.
         /// </summary>
         /// <returns>File table valid</returns>
         public virtual bool CheckLinker()
            {
-            return true;
+            linkerErrors.Clear();
+            List<string> progNames = GetProgNames();
+            if(progNames.Count > 1)
+                linkerErrors.Add(string.Format(
+                    "ISL file <{0}> has {1} program records ({2}); only the first is used.",
+                    displayName, progNames.Count, string.Join(", ", progNames)));
+            foreach(string name in progNames)
+                if(string.IsNullOrEmpty(name))
+                    linkerErrors.Add(string.Format(
+                        "ISL file <{0}> has a program record with no name.",
+                        displayName));
+            Dictionary<string, int> subCounts = new Dictionary<string, int>();
+            List<string> subOrder = new List<string>();
+            foreach(string name in GetSubNames())
+               {
+                if(string.IsNullOrEmpty(name))
+                   {
+                    linkerErrors.Add(string.Format(
+                        "ISL file <{0}> has a sub record with no name.",
+                        displayName));
+                    continue;
+                    }
+                if(subCounts.ContainsKey(name))
+                    subCounts[name]++;
+                else
+                   {
+                    subCounts[name] = 1;
+                    subOrder.Add(name);
+                    }
+                }
+            foreach(string name in subOrder)
+                if(subCounts[name] > 1)
+                    linkerErrors.Add(string.Format(
+                        "Sub '{0}' is defined {1} times in ISL file <{2}>; calls resolve to the first definition.",
+                        name, subCounts[name], displayName));
+            return linkerErrors.Count == 0;
             }
 
         public List<string> GetProgNames()
